Consultation items can only be changed one group at a time. Someone who wants to drop an item must already know which group it sits in, although the item's Id is enough to identify it. Make it possible to remove an item by Id alone, from whichever group holds it. Groups must keep their order, even when emptied, and an unknown Id should change nothing.

The only way to change the grouped collection here is WithRepository, which needs a RepositoryGroupKey and a finished replacement repository. ConsultationState works that way: it fetches a repository with GetForType, applies a function to it and stores the result under the same key. That suits changes that start from a group. It is awkward when all one has is an item's Id, because the caller must first find the group and then rebuild it. The collection holds every group, so it is the natural owner of that search.

I split the work in two. ConsultationItemRepository gets WithoutItem, which removes the Id from _items and passes the result through _Create with the current _nextNumber. ConsultationItemRepositories gets a method of the same name that asks each group in turn. Leaving the counter alone matters: a number that has been handed out is not reused, so a later item probably still sorts after the remaining ones. The alternative of rebuilding a repository from its surviving items would renumber them and produce new objects for groups that never held the item. The generic base may already offer a keyed removal; that still has to be checked, and if it does, the small method can delegate to it.

Identity is what makes the scan cheap to reason about. ImmutableDictionary.Remove returns the same dictionary when the key is absent, and _Create returns this when both the map and the counter are unchanged. A group without the item therefore comes back as the same object, and a reference comparison is enough to skip it. If no group changes, the whole collection returns itself, so a caller can detect a removal that did nothing. I do not stop at the first match, because nothing in WithRepository prevents two groups from holding the same Id, and a removal by Id that leaves a copy behind would be surprising.

The case that needs a decision is a group that loses its last item. I keep its entry with the existing Id and an empty repository. Take groups A, B and C with Ids 0, 1 and 2, where B holds only item z. Today, removing z means knowing about B and calling WithRepository with a replacement. With the new method, passing z's Id leaves B empty at Id 1, and refilling B later keeps it between A and C. Dropping the entry would instead give B Id 3 on its return, since a new key continues from the highest Id, and it would move behind C.

Tests should pin down four things: removing y from a group holding x and y leaves x and keeps the other groups' repository instances; an unknown Id returns the same collection object; an Id present in two groups disappears from both; and a group that is emptied and refilled keeps its place. The original collection should still contain the removed item afterwards. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -43,6 +43,13 @@
             if (ReferenceEquals(map, _items) && nextNumber == _nextNumber) return this;
             return new ConsultationItemRepository(map, nextNumber);
         }
+
+        /// <summary>
+        /// Drops the item with the given Id. The counter stays as it is, so numbers already handed
+        /// out are not reused. An unknown Id gives back this same instance.
+        /// </summary>
+        public ConsultationItemRepository WithoutItem(System.Guid itemId)
+            => _Create(_items.Remove(itemId), _nextNumber);
     }
 
     public class ConsultationItemRepositories
@@ -88,6 +95,27 @@
         }
 
         /// <summary>
+        /// Drops the item with the given Id from every group that holds it. A group that becomes
+        /// empty keeps its entry and Id, so it returns to the same place when it is filled again.
+        /// An Id that no group holds gives back this same instance.
+        /// </summary>
+        public ConsultationItemRepositories WithoutItem(System.Guid itemId)
+        {
+            var updatedMap = _mapRepositories;
+            foreach (var entry in _mapRepositories)
+            {
+                var before = entry.Value.Repository;
+                var after = before.WithoutItem(itemId);
+                // An untouched group comes back as the same object.
+                if (ReferenceEquals(before, after)) continue;
+                updatedMap = updatedMap.SetItem(entry.Key, (entry.Value.Id, after));
+            }
+
+            if (ReferenceEquals(updatedMap, _mapRepositories)) return this;
+            return new ConsultationItemRepositories(updatedMap);
+        }
+
+        /// <summary>
         /// Ids start at 0 and continue from the highest one: with Ids 0 and 2 present, the next is
         /// 3.
         /// </summary>
